A display for a domain type names every instance after that type, even when the instance belongs to a more derived class. Ask the display of a base class to name a derived object and the answer is the base class's name, which mislabels the object wherever the text appears. The default name should come from the metadata of the instance's own class, or of its nearest base class that has any. The full and short names should follow by default. Null, exact instances of the type and unrelated instances keep the name they get today.

Name takes an ISelfTracking instance and then ignores it. Its body is just Metadata.Name, and Metadata is filled once from _classMetadataProvider[Type], where Type is typeof(T). The answer is therefore settled by the generic argument alone. The comment at the top of the file says as much: the class name comes back whatever instance is passed. That is harmless while every instance is exactly a T, but the constraint on T is only an interface and nothing stops a caller from passing an object of a class derived from T.

Take a Display of Invoice, and a class CreditNote that derives from Invoice, with metadata named "Invoice" and "CreditNote". Passing a CreditNote to Name today gives "Invoice", because the CreditNote is never looked at. ShortName returns Name(instance), and FullName defers to Name as well, so all three repeat the wrong label. With the new lookup the same call starts from the CreditNote's runtime type, finds its metadata and returns "CreditNote". An actual Invoice still gives "Invoice" through the cached Metadata.

The obvious shortcut is to make Metadata itself depend on the instance, but it is a public property without a parameter, and it is paired with Type. Other code probably reads it to learn about T, so it has to keep describing T. I leave it and its cached field alone and put the per-instance choice into a separate protected method that Name calls. Subclasses that override Name can use it too, while those that read Metadata directly keep what they have.

Simply indexing the provider with the instance's runtime type is too blunt. A derived class may have no metadata of its own, and such an instance gets T's name today without trouble. So the lookup climbs from the runtime type through BaseType and takes the first class that has metadata. If CreditNote has none, the next step reaches Invoice, which equals Type, the loop stops and the cached Metadata answers "Invoice" as before. If there is a registered class between the two, its name wins over T's, since it is the closer description.

How the provider reports an unknown type is the one thing I have to allow for without being sure. An indexer usually either returns null or throws KeyNotFoundException, so the small search helper treats both as "nothing here" and lets the climb continue. That needs System.Collections.Generic among the usings. I don't want to catch anything wider: a provider that fails for another reason should still say so. Even the narrow catch could hide a KeyNotFoundException raised deep inside a provider that builds metadata lazily, so it is worth checking what the real provider does with a type it has never met. The lookup of Type itself stays outside that catch, so a missing registration for T surfaces just as it does now.

The loop condition also settles the odd inputs. A null instance yields a null type through the conditional access, the loop never runs, and Metadata answers as it does at present. An object unrelated to T fails Type.IsAssignableFrom at once and also gets T's name. That answer is arguably meaningless, but rejecting such objects would be a different decision and would break calls that succeed today. If T is an interface, the climb covers the classes that implement it and ends at the first base that does not, again falling back to Metadata.

I don't add a second cache for the derived types. The existing field holds the answer for the common case, where the runtime type equals Type and the provider isn't consulted again. A derived instance costs an indexer call or a few per name, which is acceptable if the provider is the keyed store it appears to be.

Callers will notice one thing: the default text for derived instances whose class, or a class between it and T, has its own metadata. Any code that relies on the base name for such objects, for grouping or comparison say, would see the difference, and that difference is the purpose. The signatures of Name and ShortName stay as they are. The header comment becomes false on this point, so it has to be rewritten, and Metadata deserves a summary saying that it describes T and not a particular instance.

Tests should use a stub provider and a small display subclass, since the constructor is protected. They should pin an exact instance, a derived instance with metadata, one whose only registered ancestor is T, and one with a registered class in between. The unregistered case should run twice, with the stub returning null and with it throwing KeyNotFoundException. Null and an unrelated instance should both give T's name, and FullName and ShortName should match Name for the derived instance.

@@ -2,9 +2,10 @@
  * Gives each domain type T a display that names its instances. Shared services come from the
  * injector on first use, and class metadata comes from the provider handed to the protected
  * constructor. Type is fixed to typeof(T) at construction, and Metadata is looked up by that Type
- * once and then cached. By default FullName and ShortName defer to Name, which returns the
- * metadata's class name whatever instance is passed, so a subclass that overrides Name changes all
- * three.
+ * once and then cached. By default FullName and ShortName defer to Name, so a subclass that
+ * overrides Name changes all three. Name returns the class name from the metadata of the instance's
+ * own class. When that class has no metadata, the nearest base class that has some is used, ending
+ * with Type.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.LookUp;
@@ -15,6 +16,7 @@
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.Utility.Tracking;
 using System;
+using System.Collections.Generic;
 
 
 namespace SYDAFEN.Common.Processor.Display.Core
@@ -52,6 +54,10 @@
 
         protected ILookupCache LookupCache => _lookupCache ?? (_lookupCache = Injector.Resolve<ILookupCache>());
 
+        /// <summary>
+        /// The metadata of Type itself. An instance may belong to a class derived from it; use
+        /// MetadataFor to describe a particular instance.
+        /// </summary>
         public IClassMetadata Metadata => _metadata ?? (_metadata = _classMetadataProvider[Type]);
 
         public Type Type { get; private set; }
@@ -61,14 +67,48 @@
             return Name(t);
         }
 
+        /// <summary>
+        /// Names the instance after its own class, not after T, when the two differ.
+        /// </summary>
         public virtual string Name(ISelfTracking t)
         {
-            return Metadata.Name;
+            return MetadataFor(t).Name;
         }
 
         public virtual string ShortName(ISelfTracking instance)
         {
             return Name(instance);
         }
+
+        /// <summary>
+        /// Finds the metadata of the instance's class, or of its nearest base class that has any.
+        /// Null and instances that are not a T get the metadata of Type.
+        /// </summary>
+        protected IClassMetadata MetadataFor(ISelfTracking t)
+        {
+            for (var type = t?.GetType(); type != null && type != Type && Type.IsAssignableFrom(type); type = type.BaseType)
+            {
+                var metadata = FindMetadata(type);
+
+                if (metadata != null)
+                {
+                    return metadata;
+                }
+            }
+
+            return Metadata;
+        }
+
+        private IClassMetadata FindMetadata(Type type)
+        {
+            try
+            {
+                return _classMetadataProvider[type];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
